In the loan receipt entity, some amounts are nullable, so null means not supplied, while others are plain decimals that read 0 when never set. The only guide is a comment at the top of the file that speaks of "most early" and "later" figures. Make the boundary clear within the class itself, so maintainers stop guessing which rule a field follows. Existing callers and default values must be unaffected.

C13001_LoanReceiptDetailsEntity keeps two conventions for a missing figure in one flat list of properties. AdjustedSubsidy is a decimal?, so a receipt that never supplies it reads null. ChargesAmount, declared straight after it, is a plain decimal, so the same omission reads 0. Nothing between those two declarations marks the change of rule. The explanation sits above the using directive, and it is positional and loose: "most early figures" and "later ones such as" do not say where early stops.

The tempting fix is to give every amount the same type, but that changes what callers see. Making ChargesAmount nullable would break any code that reads it as a decimal, and making AdjustedSubsidy plain would lose the difference between zero and not supplied. Moving the second group into a base class would keep assignments compiling, yet it would change which type declares those properties, and that can matter to reflection or to a serializer that cares about inheritance. I prefer to declare the class in two partial parts, split exactly where the rule changes. The compiler joins them into one type, so the boundary exists for the reader and costs nothing at run time.

Each part opens with a comment stating its own rule. The general description of the row moves from the top of the file into a summary on the class, in the same XML style the members already use, so editors can show it too. The summary goes on the first part only, because documentation from both parts is merged and a second summary would just muddle it. The old sentence about early and later figures goes away, since the two part comments replace it with something exact.

A fresh instance shows that the values hold. Today AdjustedSubsidy is null, ChargesAmount is 0 and ChargesAccount is null; with the two parts they are still null, 0 and null. If a caller sets AdjustedSubsidy to 0 and ChargesAmount to 25, both arrangements return 0 and 25. The strings deserve a word in the second comment, because "reads 0 when never set" covers only the amounts: ChargesAccount stays null until assigned, and one caller already sets it to string.Empty itself. Callers that fill the entity property by property keep compiling, because the type name, namespace and property signatures are the same.

Both declarations need the partial modifier, and both stay in the same namespace and file, with every property in its present order. No caller has to change. There is no new behaviour to test, but if a test is wanted, it should construct an empty entity and pin AdjustedSubsidy as null and ChargesAmount as 0. That guards the very distinction the two parts describe, should someone later try to unify the types.

@@ -1,15 +1,17 @@
-/*
- * Holds one loan receipt row: the account and member, balance fields, amounts adjusted against
- * principal, interest, additional interest and subsidy, and charges, discount and rebate fields.
- * Most early figures are nullable decimals, so null means not supplied, while later ones such as
- * ChargesAmount and RebateAmount are plain decimals that default to 0.
- */
 using System;
 
 namespace Entities
 {
-    public class C13001_LoanReceiptDetailsEntity
+    /// <summary>
+    /// Holds one loan receipt row: the account and member, balance fields, amounts adjusted against
+    /// principal, interest, additional interest and subsidy, and charges, discount and rebate fields.
+    /// The class is declared in two parts, split by how a figure that was not supplied reads.
+    /// </summary>
+    public partial class C13001_LoanReceiptDetailsEntity
     {
+        // Part one: the loan, its balances and the amounts adjusted against them.
+        // Every decimal, day count and date in this part is nullable, and null means not supplied.
+
         public string TransId { get; set; }
         public string AccountNo { get; set; }
         public string MembershipNo { get; set; }
@@ -43,6 +45,14 @@
         public bool Close { get; set; }
         public string RowId { get; set; }
         public decimal? AdjustedSubsidy { get; set; }
+    }
+
+    public partial class C13001_LoanReceiptDetailsEntity
+    {
+        // Part two: charges, discount, rebate and the remaining receipt amounts.
+        // Every amount in this part is a plain decimal that defaults to 0, so a zero amount and one
+        // that was never set read the same. The account strings are null until set.
+
         public decimal ChargesAmount { get; set; }
         public string ChargesAccount { get; set; }
         /// <summary>
